A snapshot of administrative data reports 0 seconds for a retrieval time that nobody ever set, and the same 0 for a retrieval that was timed and came out as 0. Someone reading the snapshot cannot tell whether sites, controllers, desktop groups or broker health were retrieved at all, or whether the overall retrieval finished. Let a reader ask, for the overall time and for each of those four areas, whether a time has been set. The existing time values must keep reading and assigning as they do now, including 0 before anything is set. The service status timings are out of scope.

The class keeps its retrieval times in plain double fields: `lastRetrievalTime` for the whole run, and one each for sites, controllers, desktop groups and broker health. A double field starts at 0, and the getters hand that value straight back. The comment above the fields already admits the consequence: a 0 that was never touched and a 0 that was explicitly set look the same.

That matters because these values describe work that can be skipped or can fail halfway. The collector fills them with the seconds elapsed since a start moment, area by area. If the desktop group step never gets as far as its assignment, the snapshot says 0 seconds for desktop groups, which reads as a very fast success. The elapsed value can also legitimately be 0 when a step finishes within one tick of the clock, so treating 0 as "not done" is only a guess.

The cause is that the fields have no state for "nothing here yet". The smallest fix is to give them one, so I make the five retrieval fields `double?`. They are null on a new instance, and any assignment through a setter replaces the null. Whether a time has been set is then simply `HasValue`, and no second piece of state has to be kept in step with the first.

The obvious alternative is a bool beside each double, written in the setter. It works, but it doubles the fields and leaves room for a later setter that updates one and forgets the other. Another option is a marker such as NaN or -1 as the starting value. That would leak into every reader that adds, compares or prints the times and today gets 0, so I rule it out.

Changing the public property types to `double?` would be the most direct way to show the difference, but any caller that stores one of these times in a double would stop compiling. So the properties stay `double`. Their getters return `GetValueOrDefault()`, which gives 0 for null and the stored number otherwise. The setters need no change, because a double converts implicitly to `double?`.

For the question itself I add five small methods, `HasLastRetrievalTime` and its four area counterparts. I choose methods rather than read-only properties on purpose. The rest of the class is a set of get/set pairs, and if something walks the public properties to write or display a snapshot, it should keep finding the same set. Whether anything does so still has to be checked, but methods make the answer irrelevant. They sit together after the last retrieval time, so one comment can cover the rule for all five.

Take a new `XdAdminDataUnit`. Under the present lines `LastRetrievalSitesTime` reads 0, and there is nothing else to ask. Under the new lines it still reads 0, and `HasLastRetrievalSitesTime()` returns false. Now assign 0 to it. Today the instance is indistinguishable from the untouched one; afterwards the property reads 0 as before, but the method returns true. Assign 2.5 instead, and the property reads 2.5 both before and after, with the method returning true.

The areas stay independent. Setting the sites time to 2.5 says nothing about desktop groups, so `HasLastRetrievalDesktopGroupsTime()` remains false, and so does the method for the overall time. I do not want the overall answer derived from the four areas, or the other way round. The overall figure is assigned on its own when the collector is done, and a snapshot with some areas timed but no overall time is precisely the half-finished case a reader wants to recognise.

There is one trap in copying. Code that copies a retrieval time from one unit to another through the properties reads 0 from an unset source and assigns that 0 to the target, which then counts as set. The class cannot detect this, since the setter sees an ordinary 0. I state it in the comment on the new methods, so whoever copies can ask the source first. Whether any present code copies these five values that way still has to be checked; if it does, its numbers stay right and only the new answer would be too optimistic for the copy.

I leave the service status timings as they are, from `brokerControllerTime` downwards. Several of them are running totals that the collector builds with `+=`, and 0 is the proper starting point for a sum. Being set would also mean little there, because adding a 0 contribution would count as an assignment. The old remark about an ambiguous 0 therefore remains true for that group, so it moves down to sit directly above those fields, while the retrieval fields get a comment describing null. The header comment also needs correcting: it says every member is a plain get/set pair, which no longer holds once there are methods, and it should mention the new question.

Odd values need no special handling. A negative elapsed time, possible if the system clock is set back during a run, is stored and returned as it is and counts as set, and so does NaN. Once a time is set, nothing turns it back to unset, because the setters only accept a double. That suits a snapshot, which is filled once and then read; a fresh instance is the way to start over.

A test should pin down three things. On a new instance all five methods return false and all five properties read 0. After assigning 0 to one property, its own method returns true, the other four stay false, and the property still reads 0. After assigning a nonzero value such as 2.5, the property returns exactly that. Running the second check once for each of the five matters most, since the likeliest mistake in five near-identical methods is one that looks at its neighbour's field.

@@ -1,10 +1,11 @@
 /*
  * Holds one snapshot of administrative data as keyed dictionaries, plus a set of double-valued
- * timings and a failure flag with its exception. Every member is a plain get/set pair over a
- * private field, so the class does no validation, copying or synchronisation, and whoever fills it
+ * timings and a failure flag with its exception. Every property is a get/set pair over a private
+ * field, so the class does no validation, copying or synchronisation, and whoever fills it
  * decides what each entry and time means. The constructor starts all six collections empty, so a
- * new instance can be read or added to without null checks. The timings start at 0, the failure
- * flag at false and the exception at null.
+ * new instance can be read or added to without null checks. The timings read 0 at first, the
+ * failure flag false and the exception null. For the five retrieval times, a Has method tells
+ * whether the time was ever set.
  */
 using CommonLibrary.ConvertedCommonClasses;
 using System;
@@ -30,14 +31,18 @@
     private Dictionary<string, PSApplication> applications;
     private Dictionary<long, PSApplicationInstance> applicationInstances;
     /// <summary>
+    /// The retrieval times stay null until their setters run, which keeps a time that was never set
+    /// apart from one that was set to 0. The properties read 0 in both cases.
+    /// </summary>
+    private double? lastRetrievalTime;
+    private double? lastRetrievalSitesTime;
+    private double? lastRetrievalControllersTime;
+    private double? lastRetrievalDesktopGroupsTime;
+    private double? lastRetrievalBrokerHealthTime;
+    /// <summary>
     /// Nothing in this class updates these timings after they start at 0, so a value of 0 cannot be
     /// told apart from one that was explicitly set to 0.
     /// </summary>
-    private double lastRetrievalTime;
-    private double lastRetrievalSitesTime;
-    private double lastRetrievalControllersTime;
-    private double lastRetrievalDesktopGroupsTime;
-    private double lastRetrievalBrokerHealthTime;
     private double brokerControllerTime;
     private double brokerServiceStatusTime;
     private double centralConfigServiceStatusTime;
@@ -159,7 +164,7 @@
     {
       get
       {
-        return this.lastRetrievalTime;
+        return this.lastRetrievalTime.GetValueOrDefault();
       }
       set
       {
@@ -171,7 +176,7 @@
     {
       get
       {
-        return this.lastRetrievalSitesTime;
+        return this.lastRetrievalSitesTime.GetValueOrDefault();
       }
       set
       {
@@ -183,7 +188,7 @@
     {
       get
       {
-        return this.lastRetrievalControllersTime;
+        return this.lastRetrievalControllersTime.GetValueOrDefault();
       }
       set
       {
@@ -195,7 +200,7 @@
     {
       get
       {
-        return this.lastRetrievalDesktopGroupsTime;
+        return this.lastRetrievalDesktopGroupsTime.GetValueOrDefault();
       }
       set
       {
@@ -207,12 +212,42 @@
     {
       get
       {
-        return this.lastRetrievalBrokerHealthTime;
+        return this.lastRetrievalBrokerHealthTime.GetValueOrDefault();
       }
       set
       {
         this.lastRetrievalBrokerHealthTime = value;
       }
+    }
+
+    /// <summary>
+    /// Each Has method returns true once the matching retrieval time has been assigned, even if the
+    /// assigned value was 0. Copying an unset time through its property assigns 0 to the target,
+    /// which then counts as set, so code that copies should ask the source first.
+    /// </summary>
+    public bool HasLastRetrievalTime()
+    {
+      return this.lastRetrievalTime.HasValue;
+    }
+
+    public bool HasLastRetrievalSitesTime()
+    {
+      return this.lastRetrievalSitesTime.HasValue;
+    }
+
+    public bool HasLastRetrievalControllersTime()
+    {
+      return this.lastRetrievalControllersTime.HasValue;
+    }
+
+    public bool HasLastRetrievalDesktopGroupsTime()
+    {
+      return this.lastRetrievalDesktopGroupsTime.HasValue;
+    }
+
+    public bool HasLastRetrievalBrokerHealthTime()
+    {
+      return this.lastRetrievalBrokerHealthTime.HasValue;
     }
 
     public double BrokerControllerTime
